The per-panel status message plumbing in the login screen is written out four times over. ShowMessage repeats the same stop-the-old-timer, start-a-new-one block once for each panel, and StopCoroutines repeats the same stop-and-forget block for each of the four handles. The copies differ only in which handle and which text they touch, so a mistake in one panel's branch would be easy to make and hard to spot. The same logic should be written once and shared by every panel. Messages must still show, replace and clear exactly as they do now.

Today the screen keeps one Coroutine handle per panel: loginMessageCoroutine, registerMessageCoroutine, twoFactorMessageCoroutine and forgotPasswordMessageCoroutine. ShowMessage picks a branch by comparing the panel argument against the four panel fields. Each branch does the same three things. If that panel's handle is not null, it stops it. It then starts ShowMessageCoroutine with that panel's message text and stores the new coroutine back in the handle. StopCoroutines does the other half of the job. For each handle it stops the coroutine if there is one, and at the end it sets all four to null.

The problem is purely one of duplication. The eight copies of the null check and StopCoroutine call, and the four copies of the start-and-store line, are identical except for a field name. Nothing forces the handle and the text in a branch to belong to the same panel. Writing registerMessageCoroutine in the login branch, or storing into the wrong field, would compile fine and only show up as a message that vanishes too early or never clears. The rule that a new message cancels the old timer is really one rule, and it should live in one place.

The fix is two small private helpers that take the handle by ref. One stops whatever the handle holds and leaves it null. The other calls the first and then starts a new ShowMessageCoroutine for the given text, storing it in the same handle. Each ShowMessage branch becomes a single call with its own handle and text. StopCoroutines becomes four calls to the stop helper.

I pass the handle by ref because the handles are separate fields, and the helper has to write the new coroutine back into the right one. A ref parameter does exactly that with no new state. The alternative the code half suggests is a dictionary keyed by panel GameObject, holding handle and text. I am not taking it. CleanupMemory sets the panel fields to null and destroys the panels, and it also writes three of the handle fields directly. A dictionary keyed by panels would turn into a second source of truth about which handle belongs to which panel. Once the panels are destroyed and nulled, those keys would no longer make sense. Keeping the four named fields and only sharing the logic leaves all of that as it is.

A second option is to fold the panel-to-text lookup into a switch expression returning a tuple. That does not work well either, because the handle has to be written back. A tuple of values cannot carry a writable reference to a field. Conditional ref expressions could do it, but they read worse than four one-line branches, and they buy nothing here.

The order of operations must match exactly. In the old branch the stop happens only when the handle is not null, and then the new coroutine is assigned. In the new helper the stop helper also checks for null before calling StopCoroutine, so StopCoroutine is never handed a null. It then sets the handle to null, and the restart helper immediately overwrites that with the new coroutine. The brief null in between is never seen by anything else, since all of this runs synchronously on the main thread inside one call. So the observable behaviour of ShowMessage is unchanged.

For StopCoroutines, the old code stopped each non-null handle and then nulled all four in a separate block. The new code stops and nulls each handle in turn. The end state is the same: every handle that held a timer has had StopCoroutine called on it, and all four are null.

One example of ShowMessage: with messageDuration at its default of 3, call ShowMessage(loginPanel, "Password is required") at t=0, then ShowMessage(loginPanel, "Captcha is required") at t=2. Under the present lines, the second call finds loginMessageCoroutine set and stops it. The first timer never reaches its clearing steps, and the second text stays until t=5. Under the new lines, the restart helper calls the stop helper on the same field with the same result, so the second text again stays until t=5.

One example of StopCoroutines: only registerMessageCoroutine holds a live timer and the other three are null. Before, only that coroutine is stopped and all four end up null. After, the four stop-helper calls skip the three nulls, stop the register timer, and leave all four null. In both versions the register text keeps whatever it showed, because a stopped ShowMessageCoroutine never empties or hides its text.

A panel that matches none of the four still shows nothing. The if–else-if chain stays in the same order with the same comparisons, and only the bodies shrink. That order matters after CleanupMemory(true). At that point loginPanel, registerPanel and forgotPasswordPanel are null, so a null panel argument still matches the login branch first, as it does now. I am deliberately keeping the chain instead of reordering or merging it.

I am not touching CleanupMemory. It sets three of the handles to null without stopping them and leaves twoFactorMessageCoroutine alone. Routing it through the stop helper would change behaviour: on the way to 2FA it would start stopping live login-panel timers that today keep running. That may well be worth looking at, but it is a behaviour change, not a removal of duplication, so it does not belong in this refactor. The comment on the handle fields needs only a small addition saying that ShowMessage and StopCoroutines now go through the ref helpers. The rest of that comment, and the comments on ShowMessage and StopCoroutines, remain true as written.

Nothing outside the class depends on these members. ShowMessage, StopCoroutines and the handle fields are all private. The code elsewhere in the program that has a method named Login, a scene reload and a server handler, reaches this component at most by scene or type, and never by these members. No signatures other programs use change, and no texts, durations or PlayerPrefs keys are involved. The helpers use only StopCoroutine, StartCoroutine and ShowMessageCoroutine, which the file already calls this way, so no new using directive is needed.

A play-mode test should pin down three things. Two ShowMessage calls on the same panel within messageDuration leave the second text visible for a full messageDuration after the second call. Calls on different panels do not interfere with each other, so a message on the register panel does not cancel one on the login panel. After StopCoroutines, every handle is null, and a later ShowMessage starts cleanly without trying to stop anything. The first two cases cover the branch-to-field wiring, which is exactly where the copy-paste risk lives today.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// One handle per panel, so ShowMessage can stop the earlier timer on the same panel;
-        /// StopCoroutines reads all four.
+        /// StopCoroutines reads all four. Both pass the handles by ref to RestartMessageTimer and
+        /// StopMessageTimer, which write them back.
         /// </summary>
         private Coroutine loginMessageCoroutine;
         private Coroutine registerMessageCoroutine;
@@ -174,36 +175,30 @@
         {
             if (panel == loginPanel)
             {
-                if (loginMessageCoroutine != null)
-                {
-                    StopCoroutine(loginMessageCoroutine);
-                }
-                loginMessageCoroutine = StartCoroutine(ShowMessageCoroutine(loginMessageText, message));
+                RestartMessageTimer(ref loginMessageCoroutine, loginMessageText, message);
             }
             else if (panel == registerPanel)
             {
-                if (registerMessageCoroutine != null)
-                {
-                    StopCoroutine(registerMessageCoroutine);
-                }
-                registerMessageCoroutine = StartCoroutine(ShowMessageCoroutine(registerMessageText, message));
+                RestartMessageTimer(ref registerMessageCoroutine, registerMessageText, message);
             }
             else if (panel == twoFactorPanel)
             {
-                if (twoFactorMessageCoroutine != null)
-                {
-                    StopCoroutine(twoFactorMessageCoroutine);
-                }
-                twoFactorMessageCoroutine = StartCoroutine(ShowMessageCoroutine(twoFactorMessageText, message));
+                RestartMessageTimer(ref twoFactorMessageCoroutine, twoFactorMessageText, message);
             }
             else if (panel == forgotPasswordPanel)
             {
-                if (forgotPasswordMessageCoroutine != null)
-                {
-                    StopCoroutine(forgotPasswordMessageCoroutine);
-                }
-                forgotPasswordMessageCoroutine = StartCoroutine(ShowMessageCoroutine(forgotPasswordMessageText, message));
-            }
+                RestartMessageTimer(ref forgotPasswordMessageCoroutine, forgotPasswordMessageText, message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer held in handle, if any, then starts a new one that shows message in
+        /// textComponent and stores it back in the same handle.
+        /// </summary>
+        private void RestartMessageTimer(ref Coroutine handle, TextMeshProUGUI textComponent, string message)
+        {
+            StopMessageTimer(ref handle);
+            handle = StartCoroutine(ShowMessageCoroutine(textComponent, message));
         }
 
         /// <summary>
@@ -639,26 +634,23 @@
         /// </summary>
         private void StopCoroutines()
         {
-            if (loginMessageCoroutine != null)
-            {
-                StopCoroutine(loginMessageCoroutine);
-            }
-            if (registerMessageCoroutine != null)
-            {
-                StopCoroutine(registerMessageCoroutine);
-            }
-            if (twoFactorMessageCoroutine != null)
-            {
-                StopCoroutine(twoFactorMessageCoroutine);
-            }
-            if (forgotPasswordMessageCoroutine != null)
-            {
-                StopCoroutine(forgotPasswordMessageCoroutine);
-            }
-            loginMessageCoroutine = null;
-            registerMessageCoroutine = null;
-            twoFactorMessageCoroutine = null;
-            forgotPasswordMessageCoroutine = null;
+            StopMessageTimer(ref loginMessageCoroutine);
+            StopMessageTimer(ref registerMessageCoroutine);
+            StopMessageTimer(ref twoFactorMessageCoroutine);
+            StopMessageTimer(ref forgotPasswordMessageCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the timer held in handle if there is one and leaves the handle null. A stopped
+        /// ShowMessageCoroutine skips its clearing steps, so its text stays as it is.
+        /// </summary>
+        private void StopMessageTimer(ref Coroutine handle)
+        {
+            if (handle != null)
+            {
+                StopCoroutine(handle);
+            }
+            handle = null;
         }
 
         /// <summary>
